The export routine that puts several journals into one Excel workbook mixes everything into a single method. The check for whether the worker supports sub-task progress is written out twice, each time with a repeated cast. Adding sheets, naming them and filling them are tangled into the same loop that reports progress. Please simplify it so that the worker kind is decided in one place and the loop reads as a short sequence of steps. The documentation should also say which workers get sub-task progress. The resulting workbook, sheet order, sheet names and progress reporting must stay exactly as they are.

The Process method does three jobs at once. It reports sub-task progress, it manages the sheets of the workbook, and it runs the export of each journal. None of these is wrong today, but they are interleaved in one loop body, so anyone who wants to change one has to read past the other two.

The clearest repetition is the worker check. Before the loop the code asks whether worker is MyBackgroundWorker and then casts it again with as in order to call SetSubTaskCount. Inside the loop it does exactly the same before StartSubTask. That is four type tests for one fact that cannot change during the call, because worker is never reassigned. If the condition for sub-task progress ever changes, both places have to change together.

I take the result of the as cast once, before the workbook is created, and keep it in a local called subTaskWorker. Both calls then depend on a null check of that local. A null worker and a plain BackgroundWorker both give null from the cast, just as both fail the is test now, so the calls are skipped in the same cases. The name matters a little: worker remains the value that goes to each journal's export, and subTaskWorker is only the view of it that understands sub-tasks.

It would be possible to hide the null check too, behind a small method that takes the worker and does nothing for the wrong kind. With only two calls, taking different arguments, that would need either two wrappers or a delegate, and it would be longer than the two null checks it replaces. A local variable is enough.

The second part is the loop body. Getting the sheet rests on an assumption that deserves its own place: a new workbook starts with one sheet, so only journals from index 1 onwards need Worksheets.Add. I move that into PrepareSheet, which takes the workbook and the index and returns the sheet at that index. I keep the lookup through excel.Worksheets[index] and do not switch to whatever Add returns, because the existing lookup is what ties sheet position to journal position, and I do not want to rest on a different property of the library in a change that should alter nothing.

Naming the sheet and running JournalExporter on it go together in ExportJournal, which takes the sheet, one LoadInfo and the worker. Both helpers can be private and static, since everything they need comes in as parameters. The comment about two names normalizing to the same text moves with the naming line, because the collision it warns about is still possible. Solving that collision would change sheet names or exceptions, so I leave it as a documented limit.

Take two journals named "A" and "B" with a MyBackgroundWorker. Under the present lines SetSubTaskCount receives 2, then StartSubTask receives 1, sheet 0 is named from "A" and filled, StartSubTask receives 2, one sheet is added, and sheet 1 is named from "B" and filled. Under the new lines the same calls happen in the same order with the same values: PrepareSheet(excel, 0) adds nothing, and PrepareSheet(excel, 1) adds one sheet before returning index 1.

With the same two journals and null for worker, the present code skips SetSubTaskCount and both StartSubTask calls, still produces two sheets, and passes null to each journal's Process. The new code computes subTaskWorker as null, skips the same three calls and passes the same null on. A plain BackgroundWorker differs only in that the object itself reaches each journal's export. An empty set of journals still returns before any of this, since the length check stays ahead of the cast.

The parameter documentation only says that worker may be null. It does not say that a plain BackgroundWorker is accepted but gets no sub-task progress; that fact sits in a comment inside the method. I move it to the parameter description, where somebody choosing what to pass will look, and leave a one-line comment beside the local. Callers build the exporter from a list of LoadInfo and a path and then call Process with their worker. The signature is untouched, so they need no change.

A test that pins this down should use two or three journals and check the number of sheets, their order and their names, since the index rule is the easiest thing to break when moving it. A second check should pass null and a plain BackgroundWorker and confirm that the workbook still comes out complete. For MyBackgroundWorker the sequence of sub-task numbers should run from 1 up to the number of journals. Whether that can be observed without the progress dialog still has to be checked.

@@ -69,40 +69,28 @@
 		/// <summary>
 		/// Сделать экспорт
 		/// </summary>
-		/// <param name="worker">Может быть null, если без BackgroundWorker'а</param>
+		/// <param name="worker">Может быть null, если без BackgroundWorker'а.
+		/// Прогресс по подзадачам выдается только для MyBackgroundWorker</param>
 		public void Process(BackgroundWorker worker)
 		{
 			// With no journals to export, nothing is created and no file is written.
 			if (_loadInfos.Length == 0)
 				return;
 
-			// Sub-task progress is reported only through MyBackgroundWorker. A plain
-			// BackgroundWorker or null skips these calls and is only passed on to each journal's
-			// export.
-			if (worker is MyBackgroundWorker)
-				(worker as MyBackgroundWorker).SetSubTaskCount(_loadInfos.Length);
+			// Null for a plain BackgroundWorker or no worker: sub-task progress is skipped then.
+			var subTaskWorker = worker as MyBackgroundWorker;
+			if (subTaskWorker != null)
+				subTaskWorker.SetSubTaskCount(_loadInfos.Length);
 
 			var excel = Factory.GetWorkbook();
 
 			for (var i = 0; i < _loadInfos.Length; ++i)
 			{
-				var li = _loadInfos[i];
+				if (subTaskWorker != null)
+					subTaskWorker.StartSubTask(i + 1);
 
-				if (worker is MyBackgroundWorker)
-					(worker as MyBackgroundWorker).StartSubTask(i + 1);
-
-				// The new workbook is used as starting with one sheet, which the first journal
-				// fills. Each later journal adds one sheet, so sheet index i matches journal i.
-				if (i >= 1)
-					excel.Worksheets.Add();
-
-				var sheet = excel.Worksheets[i];
-				// Journal names go through NormalizeSheetName before they become sheet names. Two
-				// journals whose names normalize to the same text would collide here.
-				sheet.Name = JournalExporter.NormalizeSheetName(li.Name);
-
-				var jrnExp = new JournalExporter(sheet, li.Table, li.GView);
-				jrnExp.Process(worker);
+				var sheet = PrepareSheet(excel, i);
+				ExportJournal(sheet, _loadInfos[i], worker);
 			}
 
 			// Before saving, the first sheet is selected so it is the active one.
@@ -113,5 +101,36 @@
 			var fileFormat = JournalExporter.GetFileFormat(ResultPath);
 			excel.SaveAs(ResultPath, fileFormat);
 		}
+
+		/// <summary>
+		/// Получить лист для журнала, при необходимости добавив его в книгу
+		/// </summary>
+		/// <param name="excel">Книга Excel</param>
+		/// <param name="index">Индекс журнала (с нуля)</param>
+		private static IWorksheet PrepareSheet(IWorkbook excel, int index)
+		{
+			// The new workbook is used as starting with one sheet, which the first journal
+			// fills. Each later journal adds one sheet, so sheet index matches journal index.
+			if (index >= 1)
+				excel.Worksheets.Add();
+
+			return excel.Worksheets[index];
+		}
+
+		/// <summary>
+		/// Выгрузить один журнал на лист
+		/// </summary>
+		/// <param name="sheet">Лист для журнала</param>
+		/// <param name="info">Инфа по журналу</param>
+		/// <param name="worker">Может быть null</param>
+		private static void ExportJournal(IWorksheet sheet, LoadInfo info, BackgroundWorker worker)
+		{
+			// Journal names go through NormalizeSheetName before they become sheet names. Two
+			// journals whose names normalize to the same text would collide here.
+			sheet.Name = JournalExporter.NormalizeSheetName(info.Name);
+
+			var jrnExp = new JournalExporter(sheet, info.Table, info.GView);
+			jrnExp.Process(worker);
+		}
 	}
 }
